When one file in an upload batch hits an error, the whole batch stops. A file deleted after it was queued, a dropped connection, or an error status that the HTTP stack raises as an exception all do this. The remaining files are never attempted, and the user has to rerun the task to send them. A failed file should be reported as Failed, as it already is, and the upload should then carry on with the next file. A cancel or an unresolved name conflict should still end the batch. The Finished rule and the task-wide file numbering should stay as they are.

Today Action wraps the listing fetch and the whole foreach over formFiles.Files in a single try. Its catch sits outside the loop. When anything throws while a file is being handled, control leaves the loop for good. The catch builds args if needed and marks the current file Failed, or UploadCancel when IsCancel is set. It raises the matching event, and then the method falls through to the Finished check. Every file after the failing one is simply never looked at.

This is at odds with the loop's own handling of a bad server answer. When GetResponse returns a status other than OK, the else branch marks the file Failed and the loop moves on to the next file. But HttpWebRequest.GetResponse throws a WebException for error statuses such as 404 or 500 instead of returning them. So the same kind of server refusal sometimes continues the batch and usually ends it, depending only on which path the status takes. Local problems end it too. Reading the length of a file that has gone missing, or opening it, throws. So does a broken write to the request stream.

What I want is for a non-cancel exception to behave like the non-OK branch. The file is reported Failed with the exception's message, and the batch continues with the following file. A cancel must still end everything, because the user asked for that. A conflict in Ask mode must still stop at the first unresolved file, because the user has to answer before anything else goes out.

The obvious approach is a try/catch inside the loop body. That means reindenting the entire long per-file body, and the cancel reporting would end up split between an inner and an outer handler. I prefer to keep the body where it is and change the frame around it. The existing try, loop and catch move, at the same indentation, into a private method uploadFiles that handles one pass. The pass starts at a position in Files and advances that position as it goes. Action becomes a small driver. It fetches the listing once, then calls passes until none asks to be continued.

The pass reports its outcome through its return value. It returns true only from the non-cancel branch of the catch. That branch has just raised Failed for the file at the current position, so it first steps the position past it. It returns false when the loop runs off the end of Files, when it breaks at the IsCancel check or at a conflict, and after the cancel branch of the catch. The driver loops while IsCancel is clear, the position is still inside Files, and the last pass returned true.

The foreach becomes a for loop over a ref position, taking the item by index. Files is a list already, since FindIndex is called on it. The skip path's continue still moves to the next file through the loop increment. The two breaks leave the position on the file that stopped the pass, which does not matter because false ends the driver anyway. No lambda in the body touches the ref parameters. The listing lookup captures only item, a fresh local in each iteration, and the rename check captures only newFileName, so the ref parameters are legal there.

The state that must survive across passes goes through ref. totalUploadedSize keeps the overall percentage running against TotalFileSize instead of dropping back after each failure. uploadedFileCount keeps feeding the Finished check, which moves into Action unchanged. It still fires only when every file succeeded or was skipped, or after a cancel, so a failed file still leaves it unraised, as the non-OK branch does today. Per-file state is rebuilt in each pass: uploadArgs, curFile and currentFileIndex.

The task-wide numbering needs care. The old start value is TotalFileCount minus Files.Count minus one. A pass starting at a later position must add that position so the numbers line up with what a single pass would have produced. With TotalFileCount 10 and four pending files, a pass from position 0 starts at 5 and numbers its files 6, 7, 8 and 9. If the file at position 1 throws, the next pass starts at position 2, begins at 7, and numbers its first file 8. That is the same number the first pass would have given it.

Continuing after a failure raises a problem that did not matter when the batch simply ended. The request of the failed file is never aborted, because req.Abort() sits on the normal path after the response. With KeepAlive off this is mostly harmless for a finished method. It is not harmless when more requests to the same host follow, since an abandoned request can hold one of the service point's connections. So req moves to the pass's locals, and the file's request is assigned to it instead of declaring a new variable. The catch aborts it and nulls it before reporting. The normal path already nulls it after aborting, so a request that completed is not touched twice. The cancel branch gets the same abort, which only makes a cut-short request release sooner.

The listing fetch moves out of the try. getFilesListFromMobile catches everything itself and reports through its out string, so nothing it does could have reached the old catch. The log call for a failed listing stays, as does the empty-list behaviour.

Take a concrete batch of a.txt, b.txt and c.txt, where b.txt was deleted after being queued and the phone folder is empty. Today a.txt is sent and Succeeded fires. b.txt throws before its args exist, so the catch builds args with size 0 and raises Failed with the exception message. Action then ends, uploadedFileCount is 1 against a count of 3, and Finished does not fire. c.txt never leaves the machine. After the change the same three files give Succeeded for a.txt and Failed for b.txt. A second pass starts at position 2 and gives Succeeded for c.txt. The count is 2 against 3, so Finished still does not fire, which matches what a non-OK status on b.txt would give today.

Cancel keeps its shape. IsCancel checked at the top of an iteration breaks, the pass returns false, and Finished fires because IsCancel is set. A cancel seen mid-file still ends in the thrown OperationCanceledException or in a stream error. Either way the catch takes the cancel branch, marks the file UploadCancel, raises the cancel event and returns false. If a Failed handler sets IsCancel, the driver's condition stops the next pass. Finished then fires because of the cancel, as it would today.

The comments need mending where they describe the old frame. The class header and Action's summary should say that a failing file is reported and the batch goes on. The numbering comment must account for the start position. The catch's closing comment should say it moves past the failed file. The rename candidates, the Retry resume, the Range handling and the progress arithmetic are not touched.

A test should pin down the three-file case above through the Succeeded and Failed events. It should see "Succeeded a.txt", "Failed b.txt" and "Succeeded c.txt" in that order, and Finished not raised. A second case should check that a cancel raised from the first Succeeded handler still stops c.txt from being sent. A third should check that an Ask conflict on the first file still ends the batch with only the conflict event.

@@ -4,8 +4,9 @@
  * getFilesListFromMobile. For each file it then uses that listing, the file's status and its
  * conflict mode to resume, rename, skip, overwrite or stop and ask. Bodies stream in 8 KB chunks,
  * with a Range header carrying any resume offset, and a progress event follows each chunk.
- * IsCancel is polled between files and between chunks, and the Finished event follows a fully
- * handled batch or a cancel.
+ * A file that fails, whether by an error status or by an exception, is reported and the batch
+ * goes on with the next file. IsCancel is polled between files and between chunks, and the
+ * Finished event follows a fully handled batch or a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +36,80 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread. Exceptions are caught and turned into Cancel
-        /// or Failed events rather than rethrown. The index arithmetic below assumes Files is the
-        /// tail of a task of TotalFileCount files, so a rerun keeps the task-wide numbering.
+        /// or Failed events rather than rethrown. A file that throws is reported as Failed and the
+        /// batch goes on with the next file; only a cancel or a pending conflict ends it early. The
+        /// index arithmetic below assumes Files is the tail of a task of TotalFileCount files, so a
+        /// rerun keeps the task-wide numbering.
         /// </summary>
         public void Action(Uri baseUri, FormFiles formFiles)
         {
             // Bytes sent across all files in this call, used for the overall percentage against
-            // TotalFileSize.
+            // TotalFileSize. Carried across passes so a failed file does not reset the overall bar.
             long totalUploadedSize = 0;
-
-            FileUploadArgs uploadArgs = null;
-            FormFile curFile = null;
 
             // Counts files that succeeded or were skipped; the end check compares it with
             // Files.Count.
             int uploadedFileCount = 0;
 
+            string error = null;
+            // A failed listing is only logged. The returned list is then empty, so no clashes
+            // are found and every file is sent as new.
+            List<MobileFile> mobileFileList = getFilesListFromMobile(baseUri, out error);
+            if (error != null)
+            {
+                Logger.Logger.GetLogger(this).Error(error);
+            }
+
+            // Position in Files of the next file to handle. A pass returns true when it stopped at
+            // a file that threw; the position then lies past that file and the next pass carries
+            // on from there. Example: with files a, b and c where b throws, the first pass sends a
+            // and reports b as Failed, and the second pass sends c.
+            int nextFilePosition = 0;
+            while (!IsCancel && nextFilePosition < formFiles.Files.Count)
+            {
+                if (!uploadFiles(baseUri, formFiles, mobileFileList, ref nextFilePosition, ref totalUploadedSize, ref uploadedFileCount))
+                {
+                    break;
+                }
+            }
+
+            // Raised after a full batch, where every file succeeded or was skipped, or after any
+            // cancel. A failed file or a pending conflict leaves it unraised.
+            if (uploadedFileCount == formFiles.Files.Count || IsCancel)
+            {
+                OnFileUploadFinished(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Handles Files from position on, one file at a time, and advances position as it goes.
+        /// Returns true when a file threw for a reason other than a cancel; that file has then been
+        /// reported as Failed and position points at the file after it. Returns false when the
+        /// pass reached the end of Files, stopped at a conflict or was cancelled.
+        /// </summary>
+        private bool uploadFiles(Uri baseUri, FormFiles formFiles, List<MobileFile> mobileFileList, ref int position,
+            ref long totalUploadedSize, ref int uploadedFileCount)
+        {
+            FileUploadArgs uploadArgs = null;
+            FormFile curFile = null;
+
+            // The request of the current file, aborted by the error report below so that a failed
+            // file does not keep its connection while later files are sent.
+            HttpWebRequest req = null;
+
             // Task-wide index of the current file, also read by the error report below.
             int currentFileIndex = 0;
             try
             {
-                string error = null;
-                // A failed listing is only logged. The returned list is then empty, so no clashes
-                // are found and every file is sent as new.
-                List<MobileFile> mobileFileList = getFilesListFromMobile(baseUri, out error);
-                if (error != null)
-                {
-                    Logger.Logger.GetLogger(this).Error(error);
-                }
-
-                // Starts one below the task-wide index of the first pending file, because it is
-                // incremented at the top of each pass. Example: TotalFileCount 10 with 4 pending
-                // files gives 5, so the first pending file is numbered 6, the zero-based slot
-                // after the 6 already handled.
-                currentFileIndex = formFiles.TotalFileCount - formFiles.Files.Count - 1;
-                foreach (var item in formFiles.Files)
-                {
+                // Starts one below the task-wide index of this pass's first file, because it is
+                // incremented at the top of each iteration. Example: TotalFileCount 10 with 4
+                // pending files and position 0 gives 5, so the first pending file is numbered 6,
+                // the zero-based slot after the 6 already handled. A later pass starting at
+                // position 2 gives 7, so its first file is numbered 8.
+                currentFileIndex = formFiles.TotalFileCount - formFiles.Files.Count - 1 + position;
+                for (; position < formFiles.Files.Count; position++)
+                {
+                    var item = formFiles.Files[position];
                     currentFileIndex++;
 
                     if (IsCancel)
@@ -166,7 +205,7 @@
                         // Builds the URL from the escaped SavedFileName, so a renamed file lands
                         // under its new name.
                         var url = baseUri.AbsoluteUri + "/" + Uri.EscapeDataString(curFile.SavedFileName);
-                        var req = (HttpWebRequest)WebRequest.Create(url);
+                        req = (HttpWebRequest)WebRequest.Create(url);
                         req.ContentType = formFiles.ContentType;
                         req.Method = "POST";
                         req.KeepAlive = false;
@@ -277,6 +316,14 @@
             }
             catch (Exception ex)
             {
+                // Drops the failed file's connection before anything else is sent. A request that
+                // already finished was set to null and is left alone.
+                if (req != null)
+                {
+                    req.Abort();
+                    req = null;
+                }
+
                 // An error before the current file's args exist, such as reading the length of a
                 // deleted file, is reported with args that name the file and no size.
                 if (uploadArgs == null)
@@ -301,7 +348,7 @@
                 else
                 {
                     // Any other exception is logged, and its message is passed with the Failed
-                    // event for the current file.
+                    // event for the current file. The batch then goes on with the next file.
                     Logger.Logger.GetLogger(this).Error("FileUploadExecutor", ex);
                     uploadArgs.ErrorMessage = ex.Message;
                     if (curFile != null)
@@ -310,15 +357,15 @@
                     }
 
                     OnFileUploadFailed(uploadArgs);
-                }
-            }
-
-            // Raised after a full batch, where every file succeeded or was skipped, or after any
-            // cancel. A failed file or a pending conflict leaves it unraised.
-            if (uploadedFileCount == formFiles.Files.Count || IsCancel)
-            {
-                OnFileUploadFinished(new EventArgs());
-            }
+
+                    // Moves past the failed file so the caller goes on with the next one.
+                    position++;
+                    return true;
+                }
+            }
+
+            // The pass reached the end of Files, stopped at a conflict or was cancelled.
+            return false;
         }
 
         /// <summary>
